In VelocityRaster, the two conversion paths that go through the per-thread scratch buffers each spell out the same sequence: fetch both buffers, resample both series into them, store both back. The step that prepares a pair of buffers with the no-data value, or 0 when none is set, is written out three times. A slip in any one copy, such as a forgotten store-back, would go unnoticed because the results would still look right. Each of these steps should be stated once, with no change to the results, buffer reuse or public signatures.

VelocityRaster holds one form of the data and converts when the other form is requested. When stored magnitude and direction must become Vx/Vy, the code takes magBuf and dirBuf from _tlBufferA and _tlBufferB, resamples _mag and _dir into them, and writes both references back to the thread locals. When stored Vx/Vy must become magnitude and direction, the same six statements appear again with _vx, _vy, vxBuf and vyBuf. Only the names differ.

The store-back is the part that makes this duplication risky. Resample takes its buffer by ref, so it can hand back a different array from the one it was given. If one copy lost its store-back, the conversion would still read the correct local array and produce correct output, but the thread would never keep that array for the next request. Nothing in the results would reveal it. A rule like that is better held in one place than in two that have to be compared by eye.

The second repetition is the preparation of a pair of arrays before VelocityMath writes into them. It is two EnsureBuffer calls with NoDataValue ?? default(float), and it occurs for outVx and outVy, for outDir and outMag, and for the vxBuf and vyBuf used when the stored convention differs from the desired one. Only the first of these carries a comment explaining the fill value. The other two leave the reader to work out that the intent is the same.

I add two private methods after the constructor. ResampleToScratch takes the two series, the args and the profile index, and gives back the two filled arrays through out parameters. EnsureBufferPair takes two arrays by ref and prepares both with the same fill expression as now. The explanation of the fill value moves to the summary of EnsureBufferPair, where it covers all three uses. I declare the locals before the call instead of inline, which avoids relying on a newer language version.

One method that did everything, from resampling through preparing outputs to converting, is tempting, but the two directions call different VelocityMath functions with different conventions, so it would need a delegate or a mode flag. That hides more than it saves. I also leave the convention-change path fetching and storing its own scratch arrays. It resamples nothing into them and only needs them prepared as intermediates, so ResampleToScratch does not fit there. It shares just the preparation step.

Order needs care. Series A goes to _tlBufferA and series B to _tlBufferB, so the magnitude call passes _mag first and _dir second, with magBuf and dirBuf in the same order. ConvertToVxVy then takes dirBuf before magBuf, and that call stays untouched. Swapping the pair in the new call would compile without complaint, since all the types match. Inside the method, both resamples still run before either thread local is written, so an exception from the second one leaves both stored references as they were, just as today.

Take a raster with stored magnitude and direction and a NoDataValue of -9999, on a thread's first request for Vx/Vy. Today both thread locals give null, the two Resample calls receive null by ref, the resulting arrays are stored, and outVx and outVy are prepared with -9999. Under the new lines the same null references go into the same two calls in the same order, the same arrays are stored, and the fill is again -9999. With NoDataValue null, the fill is 0 both before and after.

Tests should pin the behaviour from outside, because the methods are private. I would cover Vx/Vy from stored magnitude and direction, magnitude and direction from stored Vx/Vy, and a request in a convention other than the stored one, each with and without a no-data value. Asking the same instance twice on one thread for different profile indexes is worth including as well, since it exercises the reused arrays and would show stale values if the preparation went wrong.

@@ -171,6 +171,30 @@
         }
 
         /// <summary>
+        /// Resamples a pair of series into this thread's scratch buffers and stores the buffers
+        /// back for reuse. The returned arrays are overwritten by the next call on the same thread.
+        /// </summary>
+        private void ResampleToScratch(ITimeSeriesRaster<float> seriesA, ITimeSeriesRaster<float> seriesB, ResampleArgs args, int profileIndex, out float[] bufA, out float[] bufB)
+        {
+            bufA = _tlBufferA.Value;
+            bufB = _tlBufferB.Value;
+            seriesA.Resample(args, profileIndex, ref bufA);
+            seriesB.Resample(args, profileIndex, ref bufB);
+            _tlBufferA.Value = bufA;
+            _tlBufferB.Value = bufB;
+        }
+
+        /// <summary>
+        /// Prepares a pair of buffers filled with NoDataValue, or with 0 when none is set, before
+        /// VelocityMath writes into them.
+        /// </summary>
+        private void EnsureBufferPair(ResampleArgs args, ref float[] bufA, ref float[] bufB)
+        {
+            args.EnsureBuffer(ref bufA, NoDataValue ?? default(float));
+            args.EnsureBuffer(ref bufB, NoDataValue ?? default(float));
+        }
+
+        /// <summary>
         /// In Vx/Vy mode the components are resampled straight into the outputs and the magnitude
         /// is computed from them. In magnitude/direction mode both series go into scratch buffers
         /// and are converted to Vx/Vy with the stored convention, and the resampled magnitude is
@@ -187,16 +211,9 @@
             }
             else
             {
-                var magBuf = _tlBufferA.Value;
-                var dirBuf = _tlBufferB.Value;
-                _mag.Resample(args, profileIndex, ref magBuf);
-                _dir.Resample(args, profileIndex, ref dirBuf);
-                _tlBufferA.Value = magBuf;
-                _tlBufferB.Value = dirBuf;
-                // Output buffers are prepared filled with NoDataValue, or with 0 when none is set,
-                // before VelocityMath writes into them.
-                args.EnsureBuffer(ref outVx, NoDataValue ?? default(float));
-                args.EnsureBuffer(ref outVy, NoDataValue ?? default(float));
+                float[] magBuf, dirBuf;
+                ResampleToScratch(_mag, _dir, args, profileIndex, out magBuf, out dirBuf);
+                EnsureBufferPair(args, ref outVx, ref outVy);
                 VelocityMath.ConvertToVxVy(dirBuf, magBuf, outVx, outVy, NoDataValue, _dirConvention);
                 magBuf.ArrayCopyAll(ref outVelMag);
             }
@@ -211,14 +228,9 @@
         {
             if (_vdt == VelocityDataType.VxVy)
             {
-                var vxBuf = _tlBufferA.Value;
-                var vyBuf = _tlBufferB.Value;
-                _vx.Resample(args, profileIndex, ref vxBuf);
-                _vy.Resample(args, profileIndex, ref vyBuf);
-                _tlBufferA.Value = vxBuf;
-                _tlBufferB.Value = vyBuf;
-                args.EnsureBuffer(ref outDir, NoDataValue ?? default(float));
-                args.EnsureBuffer(ref outMag, NoDataValue ?? default(float));
+                float[] vxBuf, vyBuf;
+                ResampleToScratch(_vx, _vy, args, profileIndex, out vxBuf, out vyBuf);
+                EnsureBufferPair(args, ref outDir, ref outMag);
 
                 VelocityMath.ConvertToMagDir(vxBuf, vyBuf, outDir, outMag, NoDataValue, desiredConvention);
             }
@@ -230,8 +242,7 @@
                 {
                     var vxBuf = _tlBufferA.Value;
                     var vyBuf = _tlBufferB.Value;
-                    args.EnsureBuffer(ref vxBuf, NoDataValue ?? default(float));
-                    args.EnsureBuffer(ref vyBuf, NoDataValue ?? default(float));
+                    EnsureBufferPair(args, ref vxBuf, ref vyBuf);
                     _tlBufferA.Value = vxBuf;
                     _tlBufferB.Value = vyBuf;
                     // The order matters: this conversion must read the directions in the stored
